A plan goods row carries the required, issued, production and completed quantities, but it cannot say what is still open. Every screen or check that wants to know how much material is left to issue, or how much product is left to finish, has to do its own subtraction and decide what over-issue means. The row should answer both questions itself, never below zero, with stored values and existing properties unchanged.

The model today is a plain carrier. Its header says that every property passes straight through to a backing field and that no quantity is derived from another. That suits loading and saving, but the two figures a planner asks for first, the material still to be issued and the goods still to be finished, exist only as a pair of numbers each. Whoever needs them has to subtract and choose what to do when the second number is larger. Two places making that choice differently would show different answers for the same row.

I put the two calculations on the model, since all four inputs already live there. They are methods and not properties on purpose. The properties of this class describe table columns, and code that reads or displays them probably walks the public properties by reflection; an extra one could then turn up as a column that does not exist. Methods stay out of that path. They also add no field, so what a serialized instance holds does not change. Storing the results is the other option, but a stored figure goes stale as soon as one of its inputs is set again.

For issue, the result is NEED_NUM minus OUT_NUM, held at zero. With NEED_NUM 10 and OUT_NUM 4, the row today offers only those two numbers; afterwards it also answers 6. With NEED_NUM 10 and OUT_NUM 12, a bare subtraction gives -2, while the new method gives 0, because nothing more is due. An over-issue can still be detected by comparing the two properties. For production, the existing update case with GOODS_NUM 6 and GOODS_COMPLETENUM 2 gives 4.

Returned and damaged quantities need a decision. I leave both out of the issue figure: whether a return reopens the requirement is a matter of business practice that nothing here settles, and quietly assuming either way would be worse than a narrow definition. The method comment says so, so that nobody reads more into the number. Rows of one plan that differ only by material probably repeat the same production figures, so a caller should not add the production result up across such rows. A new instance has zero in all four inputs, and both methods then return 0.

The header sentence claiming that nothing is derived becomes false, so it has to change along with the code. Nothing else has to move: the insert built from PLAN_ID, GOODS_ID, NEED_NUM, OUT_NUM and the rest reads the same properties and gets the same values. Tests should pin a partly issued and a partly finished row, the exact-match case returning 0, the exceeded case returning 0 and not a negative number, and a result that follows when OUT_NUM is changed afterwards. One more case worth having sets END_NUM and WORN_NUM and checks that the issue figure does not move.

@@ -3,7 +3,8 @@
  * Serializable and tagged with a TableClm table name. It records the plan, goods type, team,
  * completion date, two status texts, and a set of quantities: required, produced, issued,
  * returned, damaged, remaining, in stock and completed. Every property is a plain pass-through to
- * a backing field with no validation, and no quantity is derived from another here. Two backing
+ * a backing field with no validation. Two methods derive a quantity on request, the material still
+ * to be issued and the goods still to be produced; neither result is stored. Two backing
  * fields are public, so those two values can be changed either through their properties or
  * directly. Strings start empty, status texts start at "0", and the completion date starts at a
  * fixed early date.
@@ -285,5 +286,33 @@
 		} 
 		#endregion Model
 
+		#region Outstanding quantities
+		/// <summary>
+		/// 未领数量
+		/// Material still to be issued: NEED_NUM less OUT_NUM, or zero once the requirement is met
+		/// or exceeded. Returned (END_NUM) and damaged (WORN_NUM) quantities are not considered.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it is not taken for a table column.
+		/// </remarks>
+		public decimal GetUnissuedNum()
+		{
+			return Math.Max(0m, NEED_NUM - OUT_NUM);
+		}
+
+		/// <summary>
+		/// 未完成数量
+		/// Goods still to be produced: GOODS_NUM less GOODS_COMPLETENUM, or zero once the planned
+		/// quantity is reached or exceeded.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that it is not taken for a table column.
+		/// </remarks>
+		public decimal GetUncompletedNum()
+		{
+			return Math.Max(0m, GOODS_NUM - GOODS_COMPLETENUM);
+		}
+		#endregion Outstanding quantities
+
 	}
 }
